Turning media sharing on always allows sharing to all devices as well, because both settings get the same value. Users who want to enable sharing and then authorize devices one at a time cannot do that. Let callers set the two settings independently, and let them read back whether sharing to all devices is allowed. Existing calls must behave as they do today.

Today `SetSharing(bool value)` writes one `value` to both `userHomeMediaSharingState` and `allowSharingToAllDevices` on a fresh `WMLSS.WindowsMediaLibrarySharingServicesClass` instance. The comment above those calls admits that turning sharing on also allows sharing to all devices. `SharingToDevice` authorizes a single MAC address, but it does little after `SetSharing(true)`, because every device is already allowed. There is also no way to read the all-devices setting back. A caller cannot tell which mode is active.

I will keep `SetSharing(bool value)` as it is for existing callers. It will forward to a new two-argument `SetSharing(bool value, bool allowAllDevices)`, passing `value` twice, so its behaviour stays exactly as before. The two-argument form writes `value` to `userHomeMediaSharingState` and `allowAllDevices` to `allowSharingToAllDevices`. Everything else stays the same: the shared try block, the logged-but-not-rethrown catch, and the readback through `GetSharing` that opens the control panel on a mismatch.

One alternative is to drop the all-devices write from `SetSharing` entirely and add a separate setter for it. That would silently change what `SetSharing(true)` does for code that relies on everything being shared. Forwarding is safer. Next to `GetSharing` I will add `GetSharingToAllDevices`, which reads `allowSharingToAllDevices` the same way. It also logs and returns false on failure, like `GetSharing`. Unlike `GetSharing`, it does not check `NetworkTypeHelper.IsNetworkPrivate`, because it reports the stored setting rather than whether sharing is effective.

Some edge cases remain. The readback still compares only `GetSharing()` against `value`, so a failed write of the all-devices setting is only logged and never opens the control panel. That matches how a failure of the same write is handled today. Both property writes still sit in one try block, so if the first write throws, the second is skipped. Callers that want to confirm the all-devices setting can now call `GetSharingToAllDevices`. A `(bool)` unboxing failure there lands in the catch and yields false.

Two examples. `SetSharing(true)` on a private network sets both properties to true, today and afterwards. `GetSharing()` then returns true, so no panel opens, and the existing tests keep passing. `SetSharing(true, false)` is new: the sharing state becomes true and sharing to all devices becomes false. The readback sees true, matching `value`, so no panel opens. `GetSharingToAllDevices()` then returns false, and `SharingToDevice("00-1A-2B-3C-4D-5E", true)` actually narrows who can see the library. A test should pin down that pair: after `SetSharing(true, false)`, expect `GetSharing()` true and `GetSharingToAllDevices()` false. It should also check that `SetSharing(false)` still leaves both false.

@@ -62,16 +62,23 @@
 
         public void SetSharing(bool value)
         {
+            // Both properties receive the same value, so turning sharing on also allows
+            // sharing to all devices.
+            this.SetSharing(value, value);
+        }
+
+        public void SetSharing(bool value, bool allowAllDevices)
+        {
             try
             {
                 if (this.assembly != null)
                 {
                     Type type = this.assembly.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
                     object target = this.assembly.CreateInstance(type.FullName);
-                    // Both properties receive the same value, so turning sharing on also allows
-                    // sharing to all devices.
+                    // With allowAllDevices false, devices must be authorized one by one through
+                    // SharingToDevice.
                     type.InvokeMember("userHomeMediaSharingState", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, target, new object[] { value });
-                    type.InvokeMember("allowSharingToAllDevices", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, target, new object[] { value });
+                    type.InvokeMember("allowSharingToAllDevices", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, target, new object[] { allowAllDevices });
                 }
             }
             catch (Exception exception)
@@ -133,6 +140,24 @@
             return false;
         }
 
+        public bool GetSharingToAllDevices()
+        {
+            try
+            {
+                if (this.assembly != null)
+                {
+                    Type type = this.assembly.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
+                    object target = this.assembly.CreateInstance(type.FullName);
+                    return (bool) type.InvokeMember("allowSharingToAllDevices", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, target, null);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.Log(LogLevel.CRITICAL, "Failed to get sharing to all devices state.", exception);
+            }
+            return false;
+        }
+
         public string GetLibraryName()
         {
             try
